Every dialog the program shows during a test is found by a 30 ms timer that copies the whole open-forms collection on each tick. So each message box, search or measures dialog sits open until the next tick. A test that clicks through many dialogs spends much of its run waiting. The set of answered dialogs also keeps every dialog ever shown, disposed or not. Each step of a measures dialog also rewrites the selection state of every entry in the list. Dialogs should be answered as soon as they are up, at low cost per pass, with answers and records unchanged.

The harness answers dialogs from `AnswerDialogs`. A `Timer` calls it with `Interval` 30. Because the program under test opens its dialogs with `ShowDialog`, while a dialog is up the timer fires from inside the dialog's own modal loop. So a freshly shown message box waits for the next `WM_TIMER` before anything looks at it. Only then is its answer posted with `BeginInvoke`. A dialog that the answer itself opens waits for a further tick. A test that steps through a setup screen meets several such dialogs in a row. One that calls `Measures` meets a measures dialog plus the confirmation boxes it raises. Every one of these adds up to a timer period of pure waiting, and that waiting is the hot path of the whole harness.

The scan itself is also wasteful for something meant to run often. Each pass builds `new ArrayList(Application.OpenForms)`, an allocation and a copy, only to skip the main form because it is not modal. `_Seen` only ever grows: every dialog answered in a session stays in it and stays referenced after it is closed and disposed.

I want dialogs answered as soon as their modal loop has nothing else to do. `Application.Idle` is exactly that signal. It is raised whenever a message loop on the thread runs out of messages, and a modal dialog's loop is such a loop. So I subscribe `AnswerDialogs` to it in the constructor, and a dialog that is visible when its loop first goes idle is found right away. I keep the timer running as it is. A form whose `Visible` is still false when the loop goes idle is skipped by the existing check. If no further message arrives, the idle event would not come again, and the timer's own messages guarantee another pass. Keeping the timer also means a dialog shown during `Application.DoEvents` is still caught the way it is today.

I considered lowering the timer interval instead. That is the knob the code itself offers. But a shorter interval only shrinks the wait, while every tick still copies the form collection. The idle event answers at the earliest sensible moment and costs nothing while no loop is idle. I also considered hooking each dialog's own shown event. The harness has no way to reach a form before it exists, so a global signal is the only option.

Subscribing to a static event has one consequence I must handle. `Application.Idle` would keep this `Crs` alive and keep it answering after the test disposed it. A later test's dialogs would then be eaten by an old instance with its own `_Answers` queue, and recorded in the wrong `Shown` list. So the handler goes into a readonly field, `_Idle`, because a lambda can only be removed through the same delegate instance. `Dispose` removes it after its `Application.DoEvents()`. That placement lets answers still posted for the closing form run first, as they do today, before the instance stops listening.

Since `AnswerDialogs` now runs on every idle pass, its common case has to be nearly free. I walk `Application.OpenForms` in place, using its count and int indexer, instead of copying it. This is safe because nothing inside the pass can change the collection. The checks read `Modal`, `Visible` and `_Seen`. The only other work is reading the message box text through `Ui.Get`, adding to `Shown`, and `BeginInvoke`. None of these pumps messages or opens or closes a form, because the answer itself runs only after the pass returns. The order of the checks stays `!f.Modal`, then `_Seen.Contains`, then `!f.Visible`, so the main form still drops out on the cheapest test. The comment on the deferred answer speaks of a tick. Passes now come from idle as well, so I reword it to say the answer runs after this pass ends.

For `_Seen` I add a small helper that marks a dialog as answered. It also removes the dialog from the set when the form raises `Disposed`. A disposed form can never reappear in `Application.OpenForms`, so forgetting it changes nothing about which dialogs are answered. A dialog that is hidden and shown again without being disposed remains in the set and is still skipped, just as now. The set now holds only live dialogs, and it no longer pins every form of a long session.

The third place is `Steps`, which answers measures, patient list and facility dialogs for up to `steps` rounds. Each round pumps messages. Today each round sets `Selected` on every entry of the `Measure` list: true below `count`, false above. Each assignment is a state change sent to the list control, even when the entry already has that state. The list can be long, and each round starts over.

I change the selection so that only entries whose state has to change are touched. First I deselect the currently selected indices at or beyond `Math.Min(count, left.Items.Count)`. I take these from a copy of `SelectedIndices`, because deselecting changes that live collection. Then I select the first entries that are not already selected. The `Add` and `OKButton` clicks, the `DoEvents` and the loop condition on `f.Visible` stay exactly as they are.

The end state must equal today's. Take count 2 and a list of 40 entries with nothing selected. Today that round makes 40 assignments and ends with entries 0 and 1 selected. Under the new lines it makes 2 assignments and ends the same. Now take a list where entry 5 is selected. Today entry 5 is cleared as part of the full sweep. Under the new lines it is the one deselection made, followed by selecting entries 0 and 1. A negative `count` behaves as before: today every entry gets false. Now `first` is negative, every selected index is at least that, so all are deselected and nothing is selected.

A list that allows only one selection also ends the same. Today, for count 2, selecting entry 1 after entry 0 leaves entry 1 selected. The new order deselects the rest, selects entry 0, then entry 1, and the control again leaves entry 1 selected.

The `Ui.Get` lookups stay inside the loop on purpose. The dialog may rebuild or reassign its controls between rounds, and hoisting the lookups out of the loop would then act on stale controls. That is not worth the small saving.

Callers keep everything they rely on. `Shown` still records "caption: text" in the order dialogs are found. `Answer`, `Search` and `Measures` still feed the same queue. `Crs.Steps(f, 2, 1)` and `crs.Answer(f, g => Crs.Steps(g, 2, 20))` behave the same. The constructor's signature is unchanged, so the setup partial's `new Crs(user, null)` also gets the idle subscription and its removal on `Dispose`. The one difference a test could notice is timing: a dialog is answered sooner, never later.

A test for this should start a program that shows a message box, answer it, and check that `Shown` holds its line exactly once, since idle and timer passes must not both answer it. It should then dispose that instance, start a second one, and check that the second instance's queued answer is the one applied to the next dialog. A run of `Measures(2)` should still queue the same reports as before.

@@ -24,6 +24,7 @@
         private readonly Queue<Action<Form>> _Answers = new Queue<Action<Form>>();
         private readonly HashSet<Form> _Seen = new HashSet<Form>();
         private readonly Timer _Timer = new Timer();
+        private readonly EventHandler _Idle;
 
         public readonly List<string> Shown = new List<string>();
         public readonly string ReportDirectory;
@@ -41,6 +42,10 @@
             _Timer.Interval = 30;
             _Timer.Tick += (s, e) => AnswerDialogs();
             _Timer.Start();
+            // A dialog is answered as soon as its modal loop goes idle; the timer only catches
+            // one that became visible after the loop last went idle.
+            _Idle = (s, e) => AnswerDialogs();
+            Application.Idle += _Idle;
         }
 
         /// <summary>Starts the program for the seed user with that DUZ (default: the seed connection's user).</summary>
@@ -119,9 +124,22 @@
             for (int step = 0; step < steps && f.Visible; step++)
             {
                 ListView left = Ui.Get<ListView>(f, "Measure");
-                for (int i = 0; i < left.Items.Count; i++)
-                {
-                    left.Items[i].Selected = i < count;
+                int first = Math.Min(count, left.Items.Count);
+                // Only the entries whose state has to change are touched: the list can be long
+                // and this runs again after every OK.
+                foreach (int i in left.SelectedIndices.Cast<int>().ToArray())
+                {
+                    if (i >= first)
+                    {
+                        left.Items[i].Selected = false;
+                    }
+                }
+                for (int i = 0; i < first; i++)
+                {
+                    if (!left.Items[i].Selected)
+                    {
+                        left.Items[i].Selected = true;
+                    }
                 }
                 Ui.Get<Button>(f, "Add").PerformClick();
                 Ui.Get<Button>(f, "OKButton").PerformClick();
@@ -212,19 +230,30 @@
 
         private void AnswerDialogs()
         {
-            foreach (Form f in new ArrayList(Application.OpenForms))
-            {
+            // Runs on every idle pass of every message loop, so the common case (no new dialog)
+            // walks the open forms in place and allocates nothing.
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Form f = open[i];
                 if (!f.Modal || _Seen.Contains(f) || !f.Visible)
                 {
                     continue;
                 }
-                _Seen.Add(f);
+                Seen(f);
                 string text = f.GetType().Name == "MessageBoxForm" ? Ui.Get<string>(f, "msgbox_text") : f.GetType().Name;
                 Shown.Add(f.Text + ": " + text);
                 Action<Form> answer = _Answers.Count > 0 ? _Answers.Dequeue() : null;
-                // Answered after this tick ends, so a dialog the answer opens is answered too.
+                // Answered after this pass ends, so a dialog the answer opens is answered too.
                 f.BeginInvoke((MethodInvoker)(() => Answer(f, answer)));
             }
+        }
+
+        /// <summary>Marks a dialog answered; it is forgotten once disposed, so only live dialogs are kept.</summary>
+        private void Seen(Form f)
+        {
+            _Seen.Add(f);
+            f.Disposed += (s, e) => _Seen.Remove(f);
         }
 
         /// <summary>Hands a dialog to the handler; a handler that fails is recorded and the dialog closed.</summary>
@@ -262,6 +291,7 @@
                 Form.Dispose();
             }
             Application.DoEvents();
+            Application.Idle -= _Idle;
             _Timer.Stop();
             _Timer.Dispose();
             try
